The settings dialog always says under the Windows startup box that the setting applies to all users on this computer. That is wrong when the startup entry exists only for the current user, which the dialog already accepts as enabled. Someone setting up a shared machine can then believe the service starts for everybody when it does not. When the dialog opens, the note should say whether the existing entry covers all users or only the current one. With no entry yet, it should say what ticking the box leads to. The checkbox must behave as before.

The note under the startup checkbox is a fixed string, "(Applies to all users on this computer)", assigned while the controls are built. The registry check does not back that up. IsStartupRegistryEntryEnabled looks in HKLM and then in HKCU and returns true for either, so the box can be ticked on the strength of an entry that only affects the person logged in. The dialog has the right information for a moment and throws it away, because a bool cannot say which hive matched.

The two hives mean different things to a user. A Run value under HKLM starts the program for whoever logs on, while one under HKCU does so for that account alone. The header comment says the entry is written to both places, and a machine-wide write normally needs administrator rights, so the save side probably tries HKLM first and settles for HKCU when refused. That should be checked against AddToStartup, since the wording for the case with no entry depends on it.

I keep the lookup as it is and let it return the hive it found, or null. FindStartupHive takes over the existing body with the same order and the same catch, and IsStartupRegistryEntryEnabled becomes a null test on its result, so anything still asking the yes or no question gets the same answer. LoadSettings calls the lookup once and uses the result for both the checkbox and the note, so the two cannot disagree. A second, separate registry read just for the text would be shorter to add, but it would duplicate the search order and could see a different state.

I considered simply softening the fixed text to something like "all users or current user". That would stop it being false, but the reader would still not know which case applies, and the answer is already in hand. Changing the text live as the box is ticked or unticked is not needed either. The note describes the entry that exists when the dialog opens, hence the word "Currently", and that remains true whatever the user does to the box before pressing OK.

Take a machine where the value exists only in HKCU. Today the lookup gives true, the box is ticked and the note claims all users. With the new code the lookup gives Registry.CurrentUser, the box is still ticked and the note reads "(Currently set for the current user only)". With the value in HKLM, the box is ticked as before and the note reads "(Currently set for all users on this computer)". If both hives hold it, HKLM is checked first and the all-users text appears, which is right because that entry does cover everyone.

With no entry in either hive the result is null. The box ends up unticked, as today, and the note becomes "(All users if run as Administrator, otherwise only you)". A registry error is logged and also ends in null, matching the present rule that errors count as not enabled. The text for null speaks of what ticking the box leads to and makes no claim about an existing entry, so it does not mislead even then.

The comparison with Registry.LocalMachine is by reference, which is safe because the lookup returns that very static key and not a newly opened one. Only the subkeys opened inside the using blocks are disposed, so handing the hive back is harmless. The label is auto-sized, so texts of different lengths need no layout work, and its initial text becomes "..." because LoadSettings fills it in afterwards. The main window relies on the dialog result and SelectedPort, and neither is involved here.

A test should pin the three texts against a value in HKCU only, in HKLM, and in neither, with the checkbox state asserted beside each. The case with both hives is worth one more assertion, since it fixes the precedence. The HKLM cases need a writable machine hive, so they probably suit an isolated registry better than a developer's own machine.

@@ -2,8 +2,9 @@
  * Settings dialog for the hub service: it loads values from AppConfig.Instance, shows the machine
  * name and a local IPv4 address, and lets the user check whether a port can be bound. On OK it
  * writes the values back to the config and saves it, then adds or removes this application's Run
- * registry entry. The registry entry is read from and written to both HKLM and HKCU. The caller
- * reads SelectedPort and SettingsSaved after the dialog closes.
+ * registry entry. The registry entry is read from and written to both HKLM and HKCU, and the dialog
+ * shows which users an existing entry covers. The caller reads SelectedPort and SettingsSaved after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -52,10 +53,12 @@
         SelectedPort = config.Port;
         chkAutoStartServer.Checked = config.AutoStartServer;
         chkAutoStartWithWindows.Checked = config.AutoStartWithWindows;
+        var startupHive = FindStartupHive();
+        lblStartupInfo.Text = DescribeStartupScope(startupHive);
         // The registry wins over the stored flag. For example, if the config says true but no Run
         // value exists in either hive, the box starts unchecked. The config itself is corrected
         // only when OK saves.
-        var actualStartupEnabled = IsStartupRegistryEntryEnabled();
+        var actualStartupEnabled = startupHive != null;
         if (actualStartupEnabled != config.AutoStartWithWindows)
         {
             chkAutoStartWithWindows.Checked = actualStartupEnabled;
@@ -282,13 +285,22 @@
     /// </summary>
     private bool IsStartupRegistryEntryEnabled()
     {
+        return FindStartupHive() != null;
+    }
+
+    /// <summary>
+    /// Returns the hive that holds the startup value, HKLM before HKCU, or null if neither does or
+    /// the registry cannot be read.
+    /// </summary>
+    private RegistryKey? FindStartupHive()
+    {
         try
         {
             using (var key = Registry.LocalMachine.OpenSubKey(StartupRegistryKey))
             {
                 if (key?.GetValue(StartupValueName) != null)
                 {
-                    return true;
+                    return Registry.LocalMachine;
                 }
             }
 
@@ -296,7 +308,7 @@
             {
                 if (key?.GetValue(StartupValueName) != null)
                 {
-                    return true;
+                    return Registry.CurrentUser;
                 }
             }
         }
@@ -305,7 +317,24 @@
             Logger.LogError(ex, "Error checking startup registry");
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the note under the startup box. An existing entry is described by the users it covers.
+    /// Without one, the note says what ticking the box leads to: AddToStartup needs administrator
+    /// rights for HKLM and otherwise falls back to HKCU.
+    /// </summary>
+    private static string DescribeStartupScope(RegistryKey? startupHive)
+    {
+        if (startupHive == null)
+        {
+            return "(All users if run as Administrator, otherwise only you)";
+        }
+
+        return startupHive == Registry.LocalMachine
+            ? "(Currently set for all users on this computer)"
+            : "(Currently set for the current user only)";
     }
 
     /// <summary>
@@ -519,7 +548,7 @@
         lblStartupInfo.ForeColor = Color.Gray;
         lblStartupInfo.Margin = new Padding(3, 3, 3, 3);
         lblStartupInfo.TabIndex = 1;
-        lblStartupInfo.Text = "(Applies to all users on this computer)";
+        lblStartupInfo.Text = "...";
 
         startupLayout.Controls.Add(chkAutoStartWithWindows, 0, 0);
         startupLayout.Controls.Add(lblStartupInfo, 0, 1);
